The two icons in the Flickr exporter's description belong to whichever thread happens to build the plugin. If the container composes the plugin on a background thread, the first attempt by the user interface to show either icon throws InvalidOperationException, although construction itself succeeded. The small and large icons should be usable from any thread, no matter where the plugin was created. The images, the icon style and the display name should stay as they are. It is fine for the icons to become read-only, and for an unreadable image to fail while the plugin is being built.

The description is built inside the plugin's constructor, and CreateExportDecription fills Icon and LargeIcon with two BitmapImage objects made straight from pack URIs. Nothing further happens to them. A BitmapImage is a DispatcherObject, so it remembers the thread that created it, and almost every read of it checks that the caller is on that same thread. The icons therefore inherit an owner from a place that has nothing to do with display: the thread on which the constructor ran.

That thread is not the plugin's choice. The importing constructor is called by MEF, and MEF runs it on whatever thread asks for the part. If the host composes its exporters on the user interface thread, everything works by luck. If it composes them on a worker, perhaps to keep startup responsive, the icons belong to the worker. I do not know which of the two the host does today, and that still has to be checked, but the plugin should not depend on the answer.

What makes this unpleasant is where it fails. Construction on a worker completes without complaint, because the worker owns the bitmaps and may touch them freely. The exception appears later, when a window binds to the description and the rendering code reads an icon. The stack then points at the view and not at the two initializer lines that caused it, so the cause is hard to find from the symptom.

Take a concrete case. The plugin is constructed on a worker thread, and the user interface thread then reads PixelWidth on Description.Icon. With the present lines IsFrozen is false, the bitmap's Dispatcher is the worker's, and the read throws InvalidOperationException because a different thread owns the object. With the new lines IsFrozen is true, Dispatcher is null, the access check passes, and the read returns the width of the image, which is 24 if the resource is what its name Flickr_24x24.png says.

The second case is construction on the user interface thread. Today the same read succeeds, since creator and reader are the same thread. Afterwards it succeeds too, with the same picture, because the pack URIs for both resources are unchanged. So a host that already composes in the safe place should see no visual difference, and the change only widens the set of threads that may read the icons.

Freezing is the mechanism WPF offers for exactly this: a frozen Freezable loses its thread affinity and becomes immutable. An icon in a description is a natural candidate, since nobody should be altering it after the plugin exists. I put this into one small helper, LoadFrozenIcon, because both icons need the same sequence and it would be easy to freeze one and forget the other. It returns BitmapImage, the type that is assigned to Icon and LargeIcon now, so the initializer keeps compiling whatever the exact declared type of those properties is.

The constructor also has a dispatcher at hand, the one it passes to FlickrExportControlFactory, and I could use that to create the bitmaps on the user interface thread. I prefer not to. It would make construction wait for another thread, which can deadlock if that thread is itself waiting for composition to finish. It would also leave the icons bound to a single thread, just a better chosen one, so a second window running on its own dispatcher would still fail.

Creating the images on demand, when Description is first read, is no better. The first reader would become the owner, and that could just as well be a worker listing the available exporters. It would also turn a plain property into one with hidden work behind it, while the file header says that everything is built once during construction. Keeping the work in the constructor and removing the ownership is the smaller step.

I also want the pixels read before the helper returns, so I use the BeginInit and EndInit form with CacheOption set to OnLoad. With the default option, decoding can be left until the image is first drawn, which means that the resource would be read at that later moment. OnLoad puts that work on the constructing thread, so what comes out is complete as well as frozen. CacheOption and UriSource have to be set between BeginInit and EndInit, which is why the one-argument BitmapImage constructor no longer serves.

This moves one failure slightly. A missing resource should already throw during construction, because the present constructor call opens the source. A file whose header is fine but whose pixel data is damaged may today only fail on display, and will now fail while the plugin is being built. I think that is right for images shipped inside the assembly, and it fits the promise that a partly initialised plugin is never returned. I state it in the constructor's summary so nobody is surprised. I let the loader's own exception through rather than wrapping it.

Freeze itself throws if an object cannot be frozen, for example a bitmap that is still downloading. A resource in the assembly is read locally, so that should not occur here. I therefore call Freeze directly and do not test CanFreeze first: skipping the call quietly would bring the original fault back without any sign of it. The other side of freezing is that code which sets a property on one of these icons would now get an exception. I know of no reason for a host to do that, and reading is all a description is meant for.

In the constructor, the comment about CommandDescriptor and ExportControlFactory currently sits directly above the Description assignment, which it does not concern. I give Description its own comment and let the ordering remark stand next to the CommandDescriptor line it is about. The order of the assignments does not change. The command descriptor is a separate matter: if it turns its own icon into an image somewhere, that happens in its class and has to be checked there.

A test should construct the plugin on a worker thread with simple fakes for the six arguments, let that thread end, and then read PixelWidth and PixelHeight of both icons from the test thread without an exception. It should also assert that IsFrozen is true for both, which pins the cause and not only the symptom. IconStyle and Name deserve an assertion that they still hold BasicImage and the localized window title. A test process without a running application probably has to make sure the pack scheme is registered before it constructs the plugin, since otherwise parsing the URI fails before any image is loaded.

@@ -5,7 +5,9 @@
  * forwards to a constructor typed on interfaces. That constructor validates all six arguments and
  * builds every factory, descriptor and formatter once. The properties are only settable from
  * inside the class. One client factory feeds the control factory, the upload task factory and the
- * action command factory, so they all obtain clients from the same source.
+ * action command factory, so they all obtain clients from the same source. The container decides
+ * which thread runs the constructors, so the description icons must not belong to that thread:
+ * they are decoded and frozen while the plugin is being built.
  */
 namespace FlickrExport.Plugin
 {
@@ -47,6 +49,8 @@
         /// <summary>
         /// MEF calls this constructor and resolves the five parameters from the container. The
         /// dispatcher is not imported; the process-wide DispatcherHelper.Instance is used instead.
+        /// The call arrives on whichever thread asks the container for the plugin, which need not
+        /// be the user interface thread.
         /// </summary>
         [ImportingConstructor]
         public FlickrExportPlugin(FlickrClientFactory flickrClientFactory, IExportStatusService exportStatusService, IProcessingService processingService, INoiseCorrectionHelper noiseCorrectionHelper, FlickrPhotoUploadInfosFactory photoUploadInfosFactory)
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Any null argument throws ArgumentNullException before any member is built, so a partly
-        /// initialised plugin is never returned.
+        /// initialised plugin is never returned. A description icon that is missing or cannot be
+        /// decoded ends construction as well, with the exception raised by the image loader.
         /// </summary>
         public FlickrExportPlugin(IPhotoUploadClientFactory<IFlickrClient> flickrClientFactory, IExportStatusService exportStatusService, IProcessingService processingService, INoiseCorrectionHelper noiseCorrectionHelper, IDispatcherHelper dispatcher, IPhotoUploadInfosFactory photoUploadInfosFactory)
         {
@@ -67,10 +72,14 @@
             if (dispatcher == null) throw new ArgumentNullException("dispatcher");
             if (photoUploadInfosFactory == null) throw new ArgumentNullException("photoUploadInfosFactory");
 
+            // The icons in the description are frozen, so it can be built right here on any
+            // thread. Going through the dispatcher instead could deadlock if the user interface
+            // thread is waiting for the composition to finish.
+            this.Description = CreateExportDecription();
+
             // CommandDescriptor must be assigned before the ExportControlFactory line. That
             // factory reads this.CommandDescriptor and would throw ArgumentNullException if it
             // were still null.
-            this.Description = CreateExportDecription();
             this.CommandDescriptor = CreateCommandDescriptor();
             this.ExportItemFactory = new PhotoUploadExportItemFactory();
             this.ExportControlFactory = new FlickrExportControlFactory(flickrClientFactory, this.CommandDescriptor, dispatcher);
@@ -84,6 +93,10 @@
             this.ProgressionFormatter = new FlickrExportProgressionDescription();
         }
 
+        /// <summary>
+        /// Name and icons of the exporter. Both icons are frozen: they can be read from every
+        /// thread, whichever one created the plugin, but they cannot be modified.
+        /// </summary>
         public IDescription Description { get; private set; }
 
         public IExportCommandDescriptor CommandDescriptor { get; private set; }
@@ -122,17 +135,44 @@
 
         /// <summary>
         /// The small and large icons come from this assembly's 24x24 and 64x64 PNG resources, and
-        /// the display name is the localized window title.
+        /// the display name is the localized window title. Both icons are loaded through
+        /// LoadFrozenIcon, because the thread that shows them may differ from the current one.
         /// </summary>
         private IDescription CreateExportDecription()
         {
             return new ExportDescription()
             {
-                Icon = new BitmapImage(new Uri(@"pack://application:,,,/FlickrExport;component/Resources/Flickr_24x24.png")),
-                LargeIcon = new BitmapImage(new Uri(@"pack://application:,,,/FlickrExport;component/Resources/Flickr_64x64.png")),
+                Icon = LoadFrozenIcon(@"pack://application:,,,/FlickrExport;component/Resources/Flickr_24x24.png"),
+                LargeIcon = LoadFrozenIcon(@"pack://application:,,,/FlickrExport;component/Resources/Flickr_64x64.png"),
                 IconStyle = ExportIconStyle.BasicImage,
                 Name = ConstResources.FlickrExportWindowTitle
             };
         }
+
+        /// <summary>
+        /// Loads an image resource into a bitmap that every thread may read. A BitmapImage belongs
+        /// to the thread that creates it, and using it from another thread throws
+        /// InvalidOperationException unless it has been frozen first.
+        /// </summary>
+        /// <param name="packUri">The absolute pack URI of the image resource.</param>
+        /// <returns>A decoded, read-only bitmap without thread affinity.</returns>
+        private static BitmapImage LoadFrozenIcon(string packUri)
+        {
+            var icon = new BitmapImage();
+
+            // The cache option and the source only take effect between BeginInit and EndInit.
+            // OnLoad reads the pixels during EndInit, so nothing is left to be decoded later by
+            // the thread that draws the icon.
+            icon.BeginInit();
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.UriSource = new Uri(packUri);
+            icon.EndInit();
+
+            // Freeze throws if the bitmap cannot be frozen. That is intended: an icon that still
+            // belongs to this thread must not leave the plugin unnoticed.
+            icon.Freeze();
+
+            return icon;
+        }
     }
 }
